A root atom of an algorithm flow has a public ConditionPass flag, but running the flow never sets it. Whoever reads it after a run gets whatever was last assigned from outside, or false, however the child atoms ended. It should be possible to choose, per root, which final run statuses count as the condition being met, and ConditionPass should then reflect the latest run. The choice must survive cloning, saving and loading. Flows without such a choice must run and save as they do today, and the status a run returns must not change. Updating the ConditionResult output item is out of scope.

ConditionPass is a plain auto-property with a public getter and setter, and its only documentation is "Condition result". DoRun does nothing except return the value of RunChildAtoms, and its comment says outright that the root has no condition of its own. So the flag and the run are unconnected: the flag looks like a result of running the flow, yet the run never assigns it.

Take a root whose children end with a status I will call A, on a fresh atom. With the present lines DoRun returns A and ConditionPass is still false, its default. If the children end with some other status B, ConditionPass is false again, so the two outcomes look identical to a reader of the flag. If someone sets it to true from outside, it remains true after either outcome. In none of these cases does the value say anything about the run.

The missing piece is a rule that turns a run status into a yes or no. The obvious shortcut is to hard-wire one member of AtomStatus as the good one. I do not want that, because it fixes in code a choice that belongs to the flow: one flow may accept only a clean finish, another may also accept a softer ending. It would also start overwriting ConditionPass in every existing flow, including any where other code assigns the flag deliberately. A set of accepted statuses held by the setting avoids both problems, because an empty set can mean that the run leaves the flag alone.

The setting is the right home for the choice. AtomAlgoFlowRootSetting exists as a class of its own but holds no extra fields, and configuration is what it is for. I give it a private HashSet of AtomStatus, a read-only PassStatuses view, a HasPassStatuses check, an IsPassStatus lookup and a SetPassStatuses method that replaces the whole set. Replacing instead of adding keeps loading and copying simple, since neither has to care what was there before.

In DoRun, a root without accepted statuses goes straight to RunChildAtoms and returns its result, which is exactly the present behaviour, and ConditionPass is not touched. With accepted statuses, the flag first becomes false, the children run, the flag takes the answer of IsPassStatus, and the same status is returned. With A accepted, an ending of A now gives true and an ending of B gives false, while the caller of DoRun still receives A or B respectively.

Resetting the flag before the children start matters for one case. If the previous run left true and RunChildAtoms throws this time, assigning only afterwards would leave the old true standing as though the failed run had passed. With the early reset it reads false. A side effect is that anything looking at ConditionPass while the children are still running sees false, which is the honest answer for a condition that is not decided yet, and the property's documentation says so.

Cloning needs its own attention. Clone creates a new AtomAlgoFlowRoot and leaves the copying to DoClone. Whether that helper carries the setting's content across is something I would still have to check, so I copy the accepted statuses explicitly afterwards. If DoClone already does it, the second copy changes nothing. If it happened to hand over the same setting object, source and target would be one set, and clearing it before reading would wipe it. SetPassStatuses therefore takes an array snapshot of its argument before it clears anything. I do not copy ConditionPass in Clone, because it is the result of a run and not configuration.

For storage I use an attribute on the element that base.DoSerialize returns, not a child element. The container base saves the child atoms, and it probably walks child elements when it loads them, so an additional element could be mistaken for an atom. The attribute is written only when at least one status is chosen, which means a root that does not use the feature produces the same XML as now. A root accepting A and B stores "A;B", ordered by enum value so that saving the same choice twice gives the same text. Names are stored instead of numbers because they stay meaningful if the enum is reordered.

On loading, a missing attribute is read as an empty string, which splits into nothing and leaves the set empty, so flows saved before this keep their behaviour. Loading also replaces any earlier choice on the same setting object, so nothing left over from before can leak into the loaded flow. A name that AtomStatus does not know makes Enum.Parse throw. I prefer that to skipping it: dropping the only accepted status would quietly switch the condition off, and dropping one of several would make it stricter with no sign to the user. Only files that carry the attribute can meet this case.

The ConditionResult output is a separate matter. The class registers it in SetDefaultOutputItems, and I do not write to it here. How a registered output item takes a new value depends on the atom base, and registering it a second time under the same name could well produce a duplicate or an error. Connecting the two is a sensible follow-up once that is checked, and it will then have a meaningful flag to publish. The remark at the top of the class keeps mentioning the output, but its claim that the setting adds nothing of its own has to go, as does the constructor remark about holding no extra fields.

Existing callers are unaffected. The plugin creates the root with no arguments, and the flow tree and the settings view model only test for its type. The constructor of the setting keeps its signature too. Nothing in the user interface offers the choice yet, so at first it is made from code through SetPassStatuses or by loading a flow that already contains it.

Tests should pin down the neutral case first: with no accepted statuses, a ConditionPass set to true beforehand is still true after the run, and the saved element has no PassStatuses attribute. Next come an accepted and a rejected ending, each checking both the flag and the returned status, and a throwing child after a passed run, which must leave false. A round trip through saving and loading with two statuses, a clone whose set can be changed without affecting the source, and an unknown name that fails on load cover the rest.

@@ -1,8 +1,11 @@
 /*
  * Top-level container atom of an algorithm flow: running it runs its child atoms in order, and it
- * also exposes a boolean ConditionResult output. Its setting adds nothing of its own and passes
- * serialization straight to the container base, so child atoms are saved and loaded there.
+ * also exposes a boolean ConditionResult output. Its setting holds the run statuses that count as
+ * a passed condition; the container base saves and loads everything else, child atoms included.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using DALMELIO.Models.Base.Specific;
 using DALMELIO.Models.Base.Specific.Enums;
@@ -25,7 +28,9 @@
         #region ConditionPass
 
         /// <summary>
-        /// Condition result
+        /// Condition result of the latest run: true when the run ended with one of the pass
+        /// statuses of the setting, false otherwise and while the child atoms are running.
+        /// Without any pass status in the setting, a run leaves this value untouched.
         /// </summary>
         public bool ConditionPass { get; set; }
 
@@ -53,6 +58,13 @@
             var atom = new AtomAlgoFlowRoot();
             DoClone(atom);
 
+            // ConditionPass is a run result and is not copied, the statuses behind it are.
+            if (Setting is AtomAlgoFlowRootSetting source
+                && atom.Setting is AtomAlgoFlowRootSetting target)
+            {
+                target.SetPassStatuses(source.PassStatuses);
+            }
+
             return atom;
         }
 
@@ -71,9 +83,20 @@
 
         protected override AtomStatus DoRun()
         {
-            // The root has no condition of its own, so its status is simply the combined status of
-            // its children.
-            return RunChildAtoms();
+            // The status is always the combined status of the children. The setting only decides
+            // whether that status counts as a passed condition.
+            var setting = Setting as AtomAlgoFlowRootSetting;
+            if (setting == null || !setting.HasPassStatuses)
+            {
+                return RunChildAtoms();
+            }
+
+            // Reset first, so a run that throws does not keep the result of the previous one.
+            ConditionPass = false;
+            var status = RunChildAtoms();
+            ConditionPass = setting.IsPassStatus(status);
+
+            return status;
         }
         #endregion Override Method
     }
@@ -91,8 +114,47 @@
     /// </summary>
     public class AtomAlgoFlowRootSetting : ContainerAtomSettingBase
     {
+        #region PassStatuses
+
         /// <summary>
-        /// Holds no extra fields; serialization and the child list are handled by the base setting.
+        /// Name of the optional attribute that stores the pass statuses.
+        /// </summary>
+        private const string attrPassStatuses = "PassStatuses";
+
+        private const string passStatusSeparator = ";";
+
+        private readonly HashSet<AtomStatus> passStatuses = new HashSet<AtomStatus>();
+
+        /// <summary>
+        /// Run statuses that count as a passed condition.
+        /// </summary>
+        public IReadOnlyCollection<AtomStatus> PassStatuses => passStatuses;
+
+        /// <summary>
+        /// False when no status is chosen, in which case a run does not evaluate the condition.
+        /// </summary>
+        public bool HasPassStatuses => passStatuses.Count > 0;
+
+        /// <summary>
+        /// Replaces the chosen pass statuses.
+        /// </summary>
+        public void SetPassStatuses(IEnumerable<AtomStatus> statuses)
+        {
+            // Snapshot first: the argument may be the PassStatuses of this very setting.
+            var selected = statuses.ToArray();
+            passStatuses.Clear();
+            passStatuses.UnionWith(selected);
+        }
+
+        public bool IsPassStatus(AtomStatus status)
+        {
+            return passStatuses.Contains(status);
+        }
+
+        #endregion PassStatuses
+
+        /// <summary>
+        /// Starts without pass statuses; the child list is handled by the base setting.
         /// </summary>
         public AtomAlgoFlowRootSetting(ContainerAtomBase cntrAtomBase):base(cntrAtomBase)
         {
@@ -104,11 +166,23 @@
         protected override void DoDeserialize(XElement ele)
         {
             base.DoDeserialize(ele);
+
+            // A missing attribute means no pass statuses; an unknown status name throws.
+            var saved = ele.Attribute(attrPassStatuses)?.Value ?? string.Empty;
+            SetPassStatuses(saved
+                .Split(new[] { passStatusSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => (AtomStatus)Enum.Parse(typeof(AtomStatus), name)));
         }
 
         protected override XElement DoSerialize()
         {
             var element = base.DoSerialize();      
+            if (HasPassStatuses)
+            {
+                element.SetAttributeValue(attrPassStatuses,
+                    string.Join(passStatusSeparator, passStatuses.OrderBy(x => x)));
+            }
+
             return element;
         }
 
